DeleteFiles offers no way to see what a set of patterns would remove before anything is removed. The only choices are to answer the prompt for every file, where one wrong key deletes it, or to use -f, which deletes everything at once. This is a real gap for a tool that takes wildcards, a base directory and excludes. It needs a dry-run option that lists each file the current options would delete, deletes nothing, and ends with a count. The dry run should override -f and work together with -b, -e and -v.

The program builds an FPEDelete engine, fills it from the command line in AdjustCmdLineOptions and runs it in Main. It offers two modes. With prompting on, the default, the engine hands each candidate file to the Confirm handler. The user answers Yes, No, All or Stop. With -f, OptConfirm is false and the engine deletes every match without asking. Neither mode lets someone look at the result of a pattern such as a wildcard combined with -b and -e before committing to it.

The engine already has a hook that decides, file by file, whether a deletion happens. That hook is the Confirm callback with its ref Boolean confirmed. When confirmed comes back false, the file is skipped. This is how the 'N' reply works today. So a dry run needs no new engine feature. It needs prompting switched on and a Confirm handler that, in dry-run mode, writes the file name, counts it and refuses it without calling AskUser. I prefer this to adding a preview property on FPEDelete. The engine lives elsewhere and is probably shared with other tools. The callback is the place this program already uses to say no.

The option itself is registered in the constructor next to the others, with the same signature shape as -f and -r: AddCmdLineOption("dryrun", 'n', false, false, "false", "-n", ...). The help text says that matching files are listed and nothing is deleted. The usage line stays as it is, because it only shows "[options] filepattern*" and -n fits in [options].

Two fields hold the state. m_dryRun is set from IsOptionSet('n') in AdjustCmdLineOptions. m_dryRunCount counts the files listed. I keep them in the App rather than asking the engine, because the engine's counters describe real deletions and recycling. A file refused in Confirm probably does not reach StatTotalDeleted or StatTotalRecycled.

The important interaction is with -f. The present line is OptConfirm = !IsOptionSet('f'). If -n simply sat alongside it, "-n -f" would turn prompting off. The engine would then never call Confirm and would delete everything, which is the opposite of what -n promises. So the assignment becomes OptConfirm = m_dryRun || !IsOptionSet('f'). A dry run always routes every candidate through Confirm, whatever -f says. The comment above that assignment currently says prompting is on unless -f is given. That is no longer the whole truth, so I extend it to explain why -n keeps prompting on.

-r needs nothing special. OptRecycle is still copied from the option, but since every file is refused, nothing gets recycled. That is also right for a preview. -b and -e keep their current handling, so the listing reflects exactly the base directory and exclude the real run would use. That is the point of previewing.

Inside Confirm, the dry-run branch goes right after text is computed with FileLib.RelativeName(name). That way the listed names use the same relative form that Done prints for real deletions. The branch writes "{0} would be deleted.", increments the counter, sets confirmed to false and returns before AskUser is reached. Because it returns early, the 'A' path cannot clear OptConfirm and 'S' cannot set ScanStopped during a dry run. Prompting stays on for the whole scan and every file is listed.

In Main, a line "Dry run: no files will be deleted." is written before DoFileProcessing, so the listing cannot be mistaken for a real run. After the run, a summary "{0} file(s) would be deleted." is written with the count. It is written whether or not -v is given, because without it an empty match would print nothing but the header. The -v block stays unchanged. Its deleted and recycled counters should probably read zero in a dry run, and scanned files still shows how many files the engine looked at. The Done handler prints "deleted" and is still attached. I expect the engine to raise OnDone only for files it actually removes, so it should stay silent here. That still has to be checked against FPEDelete.

The header comment at the top of the file describes the program as deleting the matched files. I add a sentence saying that -n only lists them, so the description stays accurate.

An example: a directory holds a.txt and b.txt, and the command is "DeleteFiles -n *.txt". Today -n is not a registered option, so the base parser probably rejects the command line or ignores the letter. The nearest working alternative, "DeleteFiles *.txt", prompts for a.txt, where one careless 'Y' or 'A' deletes it. With the new lines the output is "Dry run: no files will be deleted.", then "a.txt would be deleted.", then "b.txt would be deleted.", then "2 file(s) would be deleted.". Both files remain. "DeleteFiles -n -f -v *.txt" gives the same listing with no prompt, then the Stats block with deleted and recycled at zero. Before, -f alone would have deleted both files.

Edge cases are easy to state. A dry run that matches nothing prints the header and "0 file(s) would be deleted.". A missing trailing pattern is still rejected in AdjustCmdLineOptions before any of this runs. A normal run without -n behaves exactly as before, because m_dryRun stays false, the OptConfirm expression reduces to the old one and the new branch in Confirm is skipped. A test should pin down three things. First, "-n -f" deletes nothing. Second, the count equals the number of listed lines. Third, a run without -n still prompts and deletes as it does now.

@@ -1,5 +1,6 @@
 /*
  * Deletes the files matching the patterns given on the command line, using an FPEDelete engine.
+ * With -n (dry run) the matching files are only listed and counted; nothing is deleted.
  * The constructor registers the options. AdjustCmdLineOptions copies the parsed options and the
  * trailing patterns into the engine. Main then attaches the prompt and report callbacks, runs the
  * engine and can print its counters.
@@ -20,6 +21,12 @@
 
 		FPEDelete m_engine = new FPEDelete();
 
+		// Set by -n: every candidate file is listed and refused in Confirm.
+		bool m_dryRun = false;
+
+		// Number of files listed during a dry run.
+		int  m_dryRunCount = 0;
+
 		protected App() {
 			AddCmdLineOption("basedir", 'b', true, false, "", "-b directory",
 				"set base directory.");
@@ -35,6 +42,9 @@
 
 			AddCmdLineOption("stats", 'v', false, false, "false", "-v",
 				"report total number of files deleted.");
+
+			AddCmdLineOption("dryrun", 'n', false, false, "false", "-n",
+				"list the files that would be deleted, but delete nothing.");
 		}
 
 		protected override string[] UsageLines {
@@ -59,8 +69,10 @@
 			}
 
 			// Prompting is on unless -f is given, and it routes each candidate file through
-			// Confirm.
-			m_engine.OptConfirm = !IsOptionSet('f');
+			// Confirm. A dry run (-n) needs every candidate routed through Confirm, where it is
+			// listed and refused, so -n keeps prompting on even when -f is given.
+			m_dryRun = IsOptionSet('n');
+			m_engine.OptConfirm = m_dryRun || !IsOptionSet('f');
 			m_engine.OptRecycle = IsOptionSet('r');
 
 			// An empty string, the registered default, means the option was not given.
@@ -83,7 +95,15 @@
 			m_engine.OnConfirm += new FPEngine.Confirm(Confirm);
 			m_engine.OnDone += new FPEngine.Done(Done);
 
+			if (m_dryRun) {
+				StdOut.WriteLine("Dry run: no files will be deleted.");
+			}
+
 			m_engine.DoFileProcessing();
+
+			if (m_dryRun) {
+				StdOut.WriteLine("{0} file(s) would be deleted.", m_dryRunCount);
+			}
 
 			if (IsOptionSet('v')) {
 				StdOut.WriteLine("Stats:");
@@ -102,6 +122,15 @@
 		void Confirm(String name, ref Boolean confirmed) {
 
 			String text   = FileLib.RelativeName(name);
+
+			// In a dry run the file is only listed; refusing it keeps the engine from deleting
+			// it, and the user is not asked.
+			if (m_dryRun) {
+				StdOut.WriteLine("{0} would be deleted.", text);
+				m_dryRunCount++;
+				confirmed = false;
+				return;
+			}
 			
 			String prompt = "Confirm delete [Yes/No/All/Stop] ? ";
 
